NSValue can box any plain struct, but from managed code that only works through raw pointers. To box a struct of their own, callers need unsafe code to take its address. To read it back, they must set aside storage by hand, and they cannot tell the native side how many bytes they expect.

Callers should be able to box and initialize from any unmanaged struct by value, given its type encoding, and read one back as a typed result. They should also be able to read into a buffer while stating its size. Existing members must keep working unchanged.

NSValue is Foundation's general box for plain data, and the proxy's summary already lists what it handles comfortably: pointers, objects, and the point, range, rect and size structs. Anything else has to go through the byte-oriented messages. On the reading side that is getValue_, whose only argument is an nint destination. On the creating side it is initWithBytes_objCType_, which takes two nint values, and its factory counterpart, which takes the same pair.

That makes an ordinary custom struct awkward to use. The caller needs an unsafe context, a local whose address can be taken, and a cast from pointer to nint before anything can be sent. Reading is worse, because the caller also has to declare the destination and then trust that it matches the stored type. The comment on getValue_ says as much: the buffer must be large enough for the type that objCType describes, and there is no argument through which to say how large it is.

The need is real in the wider program too. There is an extension factory, valueWithCATransform3D_, that takes a CATransform3D by value, has its own selector and extern, and wraps the result in an NSValue. That suits a struct for which the platform provides a dedicated message, but most structs have none, and I don't want a hand-written wrapper for each one.

Foundation has a message that fills the gap on the reading side: getValue:size:, which takes the destination and the number of bytes it holds. I bind it as getValue_size_, following the existing convention of replacing colons with underscores. It needs a cached selector, an extern on the same objc_msgSend_eh2 entry point, and a public method with the same exception check as its neighbours. The size argument is an unsigned native-width integer on the native side, so nuint is the right managed type. The stack size is then sizeof(nint) plus sizeof(nuint), which is 16 in a 64-bit process and 8 in a 32-bit one.

On top of that I add structValue, generic over T with the unmanaged constraint. It holds a local T, passes its address and sizeof(T) to getValue_size_, and returns the filled local. The constraint makes this sound: the compiler rejects any type containing managed references, and a local of such a type can have its address taken without pinning. The name sits beside pointValue and rangeValue, so a reader of the API will probably find it where they expect it.

For creation I add valueWithStruct_objCType_ and initWithStruct_objCType_, again generic over unmanaged T. Each takes the struct by value and hands the address of its own parameter to the existing bytes method. The parameter lives on the stack until the method returns, and Foundation copies the bytes while the message runs, so no pointer outlives the call. Delegating means both inherit the existing exception handling and result wrapping instead of repeating them.

I considered making the creation helpers overloads of the existing names and decided against it. A generic parameter of type T is an exact match for an int argument, while the present nint parameter needs a conversion, so a call that passes an int today could silently switch to the generic version and box the integer's bytes instead of treating it as an address. Distinct names leave every current call resolving exactly as it does now.

I also considered building structValue on getValue_, which would spare the new selector. The result would look the same for matching types, but the size the caller expects would still never reach the native side. Passing it lets Foundation compare it with the stored type; it probably raises on a mismatch, and that exception then surfaces as a RuntimeException like any other. The cost is that getValue:size: only exists on newer systems, macOS 10.13 and later as far as I know. On an older one the unrecognized selector should come back through the same exception path, and getValue_ remains available there.

The type encoding stays an nint to a C string. Deriving it from T would mean walking fields and guessing at native struct names, and accepting a managed string would raise the question of how long the native side needs the converted memory. Neither belongs in a small addition. The caller who has a struct to box still has to supply the encoding that describes it, and its layout has to agree with T, so the comments say so.

Take a struct of four doubles, 32 bytes. Today a caller takes the address of a local, casts it to nint and passes it to the bytes factory; to read it back they declare another local and pass its address to getValue_, and the number 32 appears nowhere in that message. With the new members they pass the struct itself along with the encoding, then ask for structValue with that type. The call sends the address of a zeroed local together with 32, and returns the struct by value, with no unsafe code at the call site.

Now suppose the same box is read as a struct of two doubles. Through getValue_ the native side receives only an address, so it has no way of knowing that 16 bytes were expected. Through structValue it receives 16 alongside the address, while the stored encoding describes 32, and so it has what it needs to refuse. If it raises, the method throws before returning, so no half-filled result reaches the caller.

A test should box a custom four-double struct through the factory, read it back and compare every field, then do the same with a value obtained from alloc and the new initializer. It should also read a boxed _NSPoint through structValue and check that it agrees with pointValue, which ties the new path to an established one. A size mismatch deserves its own case expecting a RuntimeException, and that case is also where my assumption about Foundation's check gets verified. Finally, the summary of the type and the comment on getValue_ need to mention the new routes, since both describe how values get in and out.

@@ -327,9 +327,11 @@
     }
     
     /// <summary>
-    /// Proxy for NSValue, which boxes a pointer, an object or a point, range, rect or size struct.
+    /// Proxy for NSValue, which boxes a pointer, an object, a point, range, rect or size struct, or
+    /// any other unmanaged struct whose type encoding the caller supplies.
     /// Its static value... and valueWith... factories send to ClassHandle; its instance methods
-    /// read the stored value back or take part in coding.
+    /// read the stored value back or take part in coding. The members named after Struct are typed
+    /// helpers over the byte messages and have no selector of their own.
     /// </summary>
     [ProxyBaseClass(typeof(NSObject))]
     public struct NSValue: IEquatable<NSValue>
@@ -390,6 +392,8 @@
             public static readonly Selector encodeWithCoder_ = (Selector) "encodeWithCoder:";
             
             public static readonly Selector getValue_ = (Selector) "getValue:";
+            
+            public static readonly Selector getValue_size_ = (Selector) "getValue:size:";
             
             public static readonly Selector initWithBytes_objCType_ = (Selector) "initWithBytes:objCType:";
             
@@ -459,6 +463,12 @@
             /// </summary>
             [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
             public static extern void getValue_(RuntimeObject @object, Selector @selector, out RuntimeObject occuredException, int stackSize, nint value);
+
+            /// <summary>
+            /// The byte count follows the destination pointer as an unsigned native-width integer.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+            public static extern void getValue_size_(RuntimeObject @object, Selector @selector, out RuntimeObject occuredException, int stackSize, nint value, nuint size);
             
             [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
             public static extern nint initWithBytes_objCType_(RuntimeObject @object, Selector @selector, out RuntimeObject occuredException, int stackSize, nint bytes, nint objCType);
@@ -567,6 +577,17 @@
         }
         
         /// <summary>
+        /// Boxes a copy of any unmanaged struct. objCType points to the type encoding string, which
+        /// must describe the same layout as T.
+        /// </summary>
+        public static unsafe NSValue valueWithStruct_objCType_<T>(T value, nint objCType)
+            where T : unmanaged
+        {
+            // The parameter lives on the stack, so its address stays valid for the whole call.
+            return valueWithBytes_objCType_((nint) (&value), objCType);
+        }
+        
+        /// <summary>
         /// Foundation does not retain the object boxed this way, so it has to be kept alive
         /// elsewhere for as long as the value is read.
         /// </summary>
@@ -681,7 +702,8 @@
         
         /// <summary>
         /// Foundation copies the stored bytes into the buffer at value, so the buffer must be large
-        /// enough for the type that objCType describes.
+        /// enough for the type that objCType describes. getValue_size_ also passes the buffer's
+        /// size, and structValue supplies the buffer itself.
         /// </summary>
         public unsafe void getValue_(nint value)
         {
@@ -694,6 +716,32 @@
         }
         
         /// <summary>
+        /// Like getValue_, but also tells the native side how many bytes the buffer at value holds,
+        /// so that it can be compared with the size of the stored type.
+        /// </summary>
+        public unsafe void getValue_size_(nint value, nuint size)
+        {
+            RuntimeObject occuredException;
+            NativeMethods.getValue_size_(Handle, CachedSelectors.getValue_size_, out occuredException, (sizeof(nint)+ sizeof(nuint)), value, size);
+            if ((occuredException != RuntimeObject.Null))
+            {
+                throw RuntimeException.Create(occuredException);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the stored bytes back as a T, which must have the layout that objCType describes.
+        /// The size of T is sent along through getValue_size_.
+        /// </summary>
+        public unsafe T structValue<T>()
+            where T : unmanaged
+        {
+            T result = default(T);
+            getValue_size_((nint) (&result), (nuint) sizeof(T));
+            return result;
+        }
+        
+        /// <summary>
         /// Meant to be sent to an alloc result; the returned proxy is the one to keep.
         /// </summary>
         public unsafe NSValue initWithBytes_objCType_(nint bytes, nint objCType)
@@ -705,6 +753,16 @@
                 throw RuntimeException.Create(occuredException);
             }
             return new NSValue(result);
+        }
+        
+        /// <summary>
+        /// Typed form of initWithBytes_objCType_, sent to an alloc result in the same way. objCType
+        /// must describe the same layout as T.
+        /// </summary>
+        public unsafe NSValue initWithStruct_objCType_<T>(T value, nint objCType)
+            where T : unmanaged
+        {
+            return initWithBytes_objCType_((nint) (&value), objCType);
         }
         
         /// <summary>
